A GetDictationStatus request can ask for status tracking to be dropped at once (removestatusmanagement 1) or when transcription has finished (2). Nothing ties removal to the recognition-finished result, code 300. A client that waits for 300 must send a further request with 1, which queues every GUID in that request, finished or not. Please accept 3 as a further value: a GUID is dropped after the reply that reports 300 for it, and kept when the reply reports any other dictation progress. Values 1 and 2, and every returned code, stay as they are.

The request carries one number, removestatusmanagement, and Execute tests it in two places. When it equals 1, the first loop adds every requested GUID to unregisterGUIDs, whatever status that GUID has. When it equals 2, a GUID is added only inside the branch that has just set its code to TranscriptionFinished. The header comment says what the set is for: ExecutePostprocess runs after a successful response and removes the status files and download records of what was collected.

The gap is in the neighbouring branch. When the process is SpeechRecognition and its status is Finished, the code becomes RecognitionFinished, and nothing more happens there. No value of removestatusmanagement is consulted at that point, so a client cannot say that this is the result it was waiting for. The comment above the last enum member puts the folder-derived codes between 200 and 300, and this is the 300 end of that range, so it is probably the final stage for many clients.

The workaround is clumsy. A client that polls a batch until it sees 300 has to send another request with 1 for the finished GUIDs only, because 1 makes no distinction between entries. If it sends 1 with the whole batch, it queues GUIDs still being worked on. Value 2 does not help either: it acts at 200, and once tracking is gone a later request probably has nothing left from which to report 300.

Take a request with two GUIDs, "A1" and "B2", where the folder reports Transcription Finished for the first and SpeechRecognition Finished for the second. The codes are 200 and 300. With removestatusmanagement at 3 the present tests for 1 and 2 both fail, so neither GUID is queued by the request's value. With the new branch "b2" goes into the set and "a1" does not, while the reply still says 200 and 300.

The same pair under the existing values should come out exactly as it does now. With 1, both "a1" and "b2" are queued by the first loop. With 2, only "a1" is queued, because its branch is the transcription one. I want to be strict about this: it is tempting to let 2 cover 300 as well, but clients that send 2 today may rely on tracking surviving a 300 reply, and a separate value leaves them alone.

That is also why I choose a new value over a new request field. The field already selects when removal happens, its existing values already form a small scale from immediately to after a stage, and a third stage fits that scale. A new field would need the request contract to change, and I would then have to define what happens when the two disagree. Nothing about the reply changes, so a client that never sends 3 notices nothing.

With three meaningful values, bare numbers spread over the method become hard to follow. I give them names in a private enum, StatusRemovalMode, next to the enum of status codes, with Keep standing for no removal at the client's request. Keep is deliberately not called "none ever", because some rules, such as a failed web-sending record, probably queue a GUID regardless of the value. The comment on it says that only the request's own wish is covered.

The number is turned into that enum by comparing it with each known value, not by casting. The present code only ever compares the field with integer literals, and comparing keeps me independent of how the contract declares it. It also handles strange input cleanly: 0, 7 or -1 match nothing and end up as Keep, which is what the two present tests do with them. I do not want an unknown value to become an error, since such requests are answered today.

Which stage satisfies which mode goes into one small function, IsRemovalDue, that takes the mode and the code just reached. The two finished branches both call it, each passing its own code. Without it each branch would carry its own comparison, and the relation between 2 and 200 and between 3 and 300 would only be visible by reading both. For Always it returns true, which is harmless: the GUID is already in the set from the first loop, in the same lowercase form, and a HashSet keeps one copy.

The first loop keeps a direct test against Always. At that point the folder query has not happened, so there is no finished stage to pass to the function, and handing it a provisional code would suggest a decision that is not being made. The mode is read once, before the loops, because it belongs to the request as a whole and not to any one entry.

The order of operations inside the recognition branch matters little but should mirror the transcription one: set the code first, then queue the lowercase GUID from stat.GUID. Queuing only marks the GUID. According to the header comment the actual removal comes later, after a successful Execute and response, so the client receives its 300 before the tracking disappears. If the reply fails, the GUID should remain available for the next attempt, which is the same protection value 2 has now.

A GUID that is pending or in progress under value 3 is not queued by it, because only the two finished branches ask IsRemovalDue at all. A finished transcription asks and gets false. Where a folder cannot be queried, the recognition branch is probably never reached for its GUIDs, so 3 leaves their tracking in place and the client can poll again. That is the right outcome for an option whose whole point is to wait for a definite end.

The header comment needs a sentence as well, since it is where a reader learns how unregisterGUIDs gets filled, and so far it does not mention the request's value at all. The version string is something I leave alone: the new value is an addition within the same request shape, and raising the version would also change which request versions Execute accepts. Whether the client documentation lists the accepted values is something to check separately.

A test should pin the queue by mode and stage. With 3, a recognition-finished GUID is unregistered after a successful reply and a transcription-finished one is not. With 2 the outcome is the reverse, and with 1 both go. With 0 and with an unknown value such as 7, neither finished stage leads to removal. In every case the returned codes must be 200 and 300, so that the option is shown to affect only what happens after the reply, never what the reply says.

@@ -5,7 +5,10 @@
  * to an existing download folder and refines their codes from each folder's dictation status
  * manager. It returns one status per request entry, in request order. Along the way it collects
  * lowercase GUIDs into unregisterGUIDs, and ExecutePostprocess, run after a successful Execute and
- * response, removes their status files and download records.
+ * response, removes their status files and download records. The request's removestatusmanagement
+ * value chooses when a GUID is collected at the client's wish: 1 at once, 2 when the reply reports
+ * transcription finished (200), 3 when it reports recognition finished (300). Any other value
+ * asks for no removal.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +107,76 @@
             WebSendingInProgress = 502,     //WS反映中
         }
 
+        /// <summary>
+        /// 状態管理の削除モードの定義（removestatusmanagementの値）
+        /// </summary>
+        private enum StatusRemovalMode
+        {
+            /// <summary>
+            /// The request asks for no removal; GUIDs can still be queued by rules that do not
+            /// depend on the mode.
+            /// </summary>
+            Keep = 0,   // 削除要求なし
+
+            /// <summary>
+            /// Every requested GUID is queued, whatever its status.
+            /// </summary>
+            Always = 1,   // 常に削除
+
+            /// <summary>
+            /// A GUID is queued once its code is TranscriptionFinished (200).
+            /// </summary>
+            WhenTranscriptionFinished = 2,   // 文字起こし完了時に削除
+
+            /// <summary>
+            /// A GUID is queued once its code is RecognitionFinished (300); a GUID at 200 is kept,
+            /// so that a later request can still report 300 for it.
+            /// </summary>
+            WhenRecognitionFinished = 3,   // 文字起こし処理全完了時に削除
+        }
+
+        /// <summary>
+        /// Reads the removal mode of the current request. Values without a meaning of their own
+        /// are treated as Keep and do not fail the request.
+        /// </summary>
+        private StatusRemovalMode GetRemovalMode()
+        {
+            var requested = DataContract.getDictationStatusParams.removestatusmanagement;
+
+            if (requested == (int)StatusRemovalMode.Always)
+            {
+                return StatusRemovalMode.Always;
+            }
+            if (requested == (int)StatusRemovalMode.WhenTranscriptionFinished)
+            {
+                return StatusRemovalMode.WhenTranscriptionFinished;
+            }
+            if (requested == (int)StatusRemovalMode.WhenRecognitionFinished)
+            {
+                return StatusRemovalMode.WhenRecognitionFinished;
+            }
+            return StatusRemovalMode.Keep;
+        }
+
+        /// <summary>
+        /// Tells whether a GUID that has just reached the given finished code is to be queued for
+        /// removal under the given mode.
+        /// </summary>
+        private static bool IsRemovalDue(StatusRemovalMode mode, DictationProcessStatus reached)
+        {
+            switch (mode)
+            {
+                case StatusRemovalMode.Always:
+                    return true;
+                case StatusRemovalMode.WhenTranscriptionFinished:
+                    return reached == DictationProcessStatus.TranscriptionFinished;
+                case StatusRemovalMode.WhenRecognitionFinished:
+                    return reached == DictationProcessStatus.RecognitionFinished;
+                default:
+                    return false;
+            }
+        }
+
         public override string CommandVersion
         {
             get
@@ -139,6 +212,9 @@
 
             var retStatusList = new ResponseGetDictationStatus.DictationStatus[guidcnt];
 
+            // The removal mode belongs to the whole request, so it is read once for all entries.
+            var removalMode = GetRemovalMode();
+
             var guid = new string[guidcnt];
             for (int i = 0; i < guidcnt; i++)
             {
@@ -169,8 +245,9 @@
                 // Starts at 500, which stays for a Success record with StatusManagement 0, for a
                 // GUID deferred to the folder query and for any status not matched below.
                 retStatus.status = (int)DictationProcessStatus.WebSendingSuccess;
-                // Mode 1 queues every requested GUID for removal, whatever its status.
-                if (dataContract.getDictationStatusParams.removestatusmanagement == 1)
+                // Mode 1 queues every requested GUID for removal, whatever its status; modes 2
+                // and 3 are decided after the folder query below.
+                if (removalMode == StatusRemovalMode.Always)
                 {
                     unregisterGUIDs.Add(
                         dataContract.getDictationStatusParams.dictations[i].guid.ToLower());
@@ -289,8 +366,9 @@
                                 retdict[stat.GUID.ToLower()].status =
                                     (int)DictationProcessStatus.TranscriptionFinished;
 
-                                // Mode 2 queues removal only once transcription has finished.
-                                if (dataContract.getDictationStatusParams.removestatusmanagement == 2)
+                                // Mode 2 queues removal here; mode 3 keeps the GUID until
+                                // recognition has finished.
+                                if (IsRemovalDue(removalMode, DictationProcessStatus.TranscriptionFinished))
                                 {
                                     unregisterGUIDs.Add(stat.GUID.ToLower());
                                 }
@@ -304,6 +382,12 @@
                                 // 認識完了
                                 retdict[stat.GUID.ToLower()].status =
                                     (int)DictationProcessStatus.RecognitionFinished;
+
+                                // Mode 3 queues removal here; mode 2 does not act on this code.
+                                if (IsRemovalDue(removalMode, DictationProcessStatus.RecognitionFinished))
+                                {
+                                    unregisterGUIDs.Add(stat.GUID.ToLower());
+                                }
                             }
                         }
                         else if (stat.DictationProcess == WCSDictationProcess.Delete
